CExclamation handles setup mistakes badly. If the sprite renderer, the CUniversalObject above it or that object's config is missing, startup fails with a bare null reference or leaves the component running without what it needs, and nothing says which object is at fault. A listed stage that is not a whole number can never match, yet passes silently, and an unassigned stage list throws. Report each missing part once with the object's name and leave the component disabled, warn about stage numbers that cannot match, and treat an unassigned list as empty. Correct setups should behave as now.

Start takes three things on trust. It fetches the SpriteRenderer and sets its colour straight away, it looks up a CUniversalObject and reads config from it, and it stores that config without checking it. The first two fail with a NullReferenceException that names neither the object nor the missing part; the existing comment even admits that the line after the retry throws. The third is quieter: a null config is simply stored, and the trouble only surfaces later.

An exception in Start does not stop Unity from calling Update afterwards. The header says Update polls enoughResources every frame, and that check depends on the config, so one wiring mistake probably turns into an exception per frame, with the first and more useful one buried under the rest. What I want is one message that says which object is wrong and why, and then silence. Setting enabled to false does that, because Unity stops calling Update on a disabled behaviour.

The retry has a fault of its own. It goes through gameObject.transform.parent, which is null for a root object, so an exclamation placed at the top of the scene fails inside the retry before anything could report the missing CUniversalObject. I only retry when there is a parent, and check the result once after both lookups. For a root object named Mark with a renderer but no CUniversalObject, the present code throws at the parent call; the new code logs that CExclamation on 'Mark' is disabled because there is no CUniversalObject on it or above it. Its sprite has already been made transparent by then, so nothing stray stays on screen.

I considered returning early from Update whenever a part is missing. That would stop the exceptions, but it repeats the test every frame and still tells nobody anything. Letting Start throw a better worded exception is no good either, since Update would carry on. One small helper that logs an error and disables the component serves all three failures, and passing the component as the log context lets the editor highlight the right object even when several share a name.

For the config I compare with null right after reading it. This is the only place in Start that assigns it, so an object whose config is missing at that moment is already in trouble today, and disabling it should cost nothing that works. I name the CUniversalObject in that message, because the mistake lies there and not on the exclamation. Anyone who later sets enabled back to true would meet the old failure again, since Start does not run twice; I accept that for a setup error.

Stage numbers are floats, compared by equality with an integer current stage. An entry of 1.5 therefore never matches and the alert just fails to appear. At startup I compare each entry with Mathf.Floor: 1.5 gives 1 and earns a warning, while 2 gives 2 and passes. A value of -1 also passes, because it is whole and I have no ground to call it a mistake. This is a warning and not an error, as other entries in the same list may be fine, so the component keeps running.

The list itself can be null when the component is added from code and nobody assigns it. Today reading Length then throws. Treating null like an empty list leads to the branch without a stage filter, which is the natural meaning of no list, and the startup check must skip null as well. One caller adds the component at runtime and assigns an empty array with showTime set to -1; it gets the same branch as before and no message.

A test should cover each missing part separately, expecting one error and enabled being false, including the root object case. It should also pin a null list behaving like an empty one, a list of 1.5 and 2 giving exactly one warning with the component still enabled, and a complete setup that logs nothing.

@@ -3,6 +3,8 @@
  * acted on. Start fetches the sprite renderer, an optional particle flash, and the stage config
  * from the nearest CUniversalObject above. Update polls enoughResources every frame. When the
  * result changes from false to true, it restarts a fade timer and replays the flash.
+ * If the renderer, the CUniversalObject or its config is missing, Start logs one error and
+ * disables this component.
  */
 using UnityEngine;
 
@@ -27,16 +29,52 @@
         void Start()
         {
             exclamationRenderer=gameObject.GetComponent<SpriteRenderer>();
+            if (!exclamationRenderer)
+            {
+                disableWithError("there is no SpriteRenderer on it");
+                return;
+            }
             // Starts fully transparent; it only becomes visible through the fade below or the
             // steady display used when showTime is negative.
             exclamationRenderer.color = new Color(1,1,1,0);
 
             CUniversalObject universalObject = gameObject.GetComponentInParent<CUniversalObject>();
-            // Retries the lookup from the parent transform; if both lookups fail, the next line
-            // throws because universalObject is null.
-            if (!universalObject) universalObject = gameObject.transform.parent.GetComponentInParent<CUniversalObject>();
+            // Retries the lookup from the parent transform, which a root object does not have.
+            Transform parent = gameObject.transform.parent;
+            if (!universalObject && parent) universalObject = parent.GetComponentInParent<CUniversalObject>();
+            if (!universalObject)
+            {
+                disableWithError("there is no CUniversalObject on it or above it");
+                return;
+            }
             config = universalObject.config;
+            if (config == null)
+            {
+                disableWithError("CUniversalObject '" + universalObject.gameObject.name + "' has no config");
+                return;
+            }
             flash = gameObject.GetComponent<ParticleSystem>();
+            warnAboutUnmatchableStages();
+        }
+
+        // Reports a setup mistake once and stops Update, which cannot work without these parts.
+        void disableWithError(string problem)
+        {
+            Debug.LogError("CExclamation on '" + gameObject.name + "' is disabled: " + problem, this);
+            enabled = false;
+        }
+
+        // The current stage is an integer, so a fractional entry would silently never match.
+        void warnAboutUnmatchableStages()
+        {
+            if (stageNumbers == null) return;
+            foreach (float stage in stageNumbers)
+            {
+                if (stage != Mathf.Floor(stage))
+                {
+                    Debug.LogWarning("CExclamation on '" + gameObject.name + "': stage number " + stage + " is not whole and never matches", this);
+                }
+            }
         }
     
         void Update()
@@ -85,8 +123,8 @@
 
         bool enoughResources ()
         {    
-            // A non-empty stageNumbers limits the alert to the listed stages.
-            if (stageNumbers.Length>0)
+            // A non-empty stageNumbers limits the alert to the listed stages; null counts as empty.
+            if (stageNumbers != null && stageNumbers.Length>0)
             {
 
                // Each listed stage is compared by float equality with the integer current stage,
